The contact and GSM-check tests only ever work with two contacts, and every listing asks for at most 10 rows. Nothing checks that the row cap passed to getContact actually limits a page, or that a large batch of contacts or numbers is handled in one call. If the service ignored the cap or quietly truncated a batch, every page fetch during a big address-book sync would return everything, or lose entries, and these tests would still pass. I want tests that pin down bounded paging and bulk checking on a realistic number of contacts.

The busiest path these tests cover is listing and checking contacts. A sync of a real address book pages through getContact and asks checkGSM about many numbers at a time. The existing fact uses two contacts and calls getContact with a fourth argument of 10. The comment explains only the third argument, the number of rows skipped. The fourth argument is probably the page size, but with two contacts and a cap of 10 it never limits anything. A service that ignored it would pass, and so would one that returned the full list on every page. That costs a caller the whole address book on each request and multiplies the traffic of a paged sync.

checkGSM is only called with two numbers: one saved, one unknown. That proves the per-number answer is right. It does not prove that a bigger dictionary is answered in full and in order in one round trip, and that round trip is what spares a caller from checking numbers one at a time.

I keep the change inside the test class and do not touch Worker or the service stand-in. The goal is to pin the behaviour that makes the hot path cheap, so a later regression shows up here. Timing assertions would be flaky against an in-process host, so I test the properties that decide the cost instead: page size, no overlap between pages, and completeness of the batch.

In the existing contacts fact I add two calls with a cap of 1. With the two contacts present, skip 0 and cap 1 must return exactly one contact. Skip 1 and cap 1 must return exactly one as well, and it must be a different contact. Today the same listing with cap 10 returns 2 for skip 0 and 1 for skip 1. The new calls should return one and one, with different contactIds. I also rewrite the comment above those lines so it explains the fourth argument, because the current comment speaks only of skipping.

A new fact creates a group and saves 25 contacts to it in one saveContact call, built with Enumerable.Range. Their numbers run from 5320000000 to 5320000024, which keeps them ten digits like the other numbers in the file. It first asserts that the group count reads 25, so the batch was not cut short. Then it walks the group with a cap of 10 at skips 0, 10 and 20 and expects pages of 10, 10 and 5. The union of the contactIds across those pages must contain 25 distinct ids, so no contact repeats and none goes missing between pages. I do not assume any order inside a page, only the set. I also leave out a call that skips past the end. I cannot tell whether an exhausted page comes back empty or null, and asserting either would rest on a guess.

A second new fact saves ten contacts into a fresh group, using the even indexes out of twenty numbers from 5440000000 to 5440000019. It then sends all twenty to checkGSM in one dictionary. It expects twenty results, and the exists values must alternate 1, 0, 1, 0 and so on, following the dictionary's insertion order. The existing fact already relies on that order for its two-entry case. Every result with exists 1 must also carry a nonzero contactId, matching how the existing fact reads the id of a known number.

The constructor gives every fact a new service and token, so these bulk saves cannot leak into the other facts. Their numbers also differ from the 532111… and 544111… numbers used elsewhere, so nothing collides inside a fact. Nothing that already exists is loosened. The old asserts stay word for word, and only the comment above the paging asserts changes. The new lines use only System.Linq, System.Collections.Generic, Xunit and the Worker calls the file already makes, with the same argument shapes, so no new import is needed.

@@ -65,10 +65,13 @@
         Assert.Equal("ACME", listed.Single().company);
         int ali = listed[0].contactId;
         Assert.Equal("5321112233", worker.getContactDetail(ali).Contacts[0].gsmno);
-        // -1 lists every group, and the third argument skips that many rows: with two contacts,
-        // skipping 0 returns 2 and skipping 1 returns 1.
+        // -1 lists every group, the third argument skips that many rows and the fourth caps how
+        // many come back: with two contacts, skipping 0 returns 2 and skipping 1 returns 1, while a
+        // cap of 1 returns one contact per page without repeating it on the next page.
         Assert.Equal(2, worker.getContact(-1, new Dictionary<string, string>(), 0, 10).Contacts.Count);
         Assert.Single(worker.getContact(-1, new Dictionary<string, string>(), 1, 10).Contacts);
+        int first = Assert.Single(worker.getContact(-1, new Dictionary<string, string>(), 0, 1).Contacts).contactId;
+        Assert.NotEqual(first, Assert.Single(worker.getContact(-1, new Dictionary<string, string>(), 1, 1).Contacts).contactId);
 
         // Saving the same number again updates the contact.
         ResponseContact saved = worker.saveContact(new ContactSave { Contacts = new List<ContactInfo> { new ContactInfo { contactId = ali, firstname = "Ali", lastname = "Yılmaz", gsmno = "5321112233" } } });
@@ -88,6 +91,24 @@
         Assert.False(worker.AddContactToGroup(customers, 999));
         Assert.Single(worker.getContact(customers, new Dictionary<string, string>(), 0, 10).Contacts);
         Assert.Single(worker.getContact(dealers, new Dictionary<string, string>(), 0, 10).Contacts);
+    }
+
+    [Fact]
+    public void ALargeGroupIsListedInBoundedPagesThatCoverEveryContactOnce()
+    {
+        int group = worker.addGroups(new GroupHelper { Groups = new List<Group> { new Group { name = "Toplu" } } }).Groups[0].groupId;
+        ContactSync sync = new ContactSync
+        {
+            GroupId = group,
+            Contacts = Enumerable.Range(0, 25).Select(i => new ContactInfo { firstname = "Kişi" + i, gsmno = $"53200000{i:D2}" }).ToList()
+        };
+        Assert.Equal(0, worker.saveContact(sync).code);
+        Assert.Equal(25, worker.getGroups(true).Groups.First(g => g.groupId == group).count);
+
+        // A cap of 10 splits the 25 contacts into pages of 10, 10 and 5 that never repeat a contact.
+        List<List<ContactInfo>> pages = new[] { 0, 10, 20 }.Select(skip => worker.getContact(group, new Dictionary<string, string>(), skip, 10).Contacts).ToList();
+        Assert.Equal(new[] { 10, 10, 5 }, pages.Select(p => p.Count));
+        Assert.Equal(25, pages.SelectMany(p => p.Select(c => c.contactId)).Distinct().Count());
     }
 
     [Fact]
@@ -126,4 +147,22 @@
         // The numbers are reported without the 90 prefix they were added with.
         Assert.Equal(new[] { "5321112233", "5441112233" }, worker.getPacketDetail(packet.packetid).Numbers.Select(n => n.gsmno));
     }
+
+    [Fact]
+    public void ManyNumbersAreCheckedInOneCallInTheirOrder()
+    {
+        int group = worker.addGroups(new GroupHelper { Groups = new List<Group> { new Group { name = "Kontrol" } } }).Groups[0].groupId;
+        List<string> numbers = Enumerable.Range(0, 20).Select(i => $"54400000{i:D2}").ToList();
+        // Only the numbers at even positions are saved, so the answers alternate between known and unknown.
+        ContactSync sync = new ContactSync
+        {
+            GroupId = group,
+            Contacts = numbers.Where((n, i) => i % 2 == 0).Select(n => new ContactInfo { firstname = "Kişi", gsmno = n }).ToList()
+        };
+        Assert.Equal(0, worker.saveContact(sync).code);
+
+        List<GSMCheck> checks = worker.checkGSM(numbers.ToDictionary(n => n, n => (ContactInfo)null)).GSMList;
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? 1 : 0), checks.Select(c => c.exists));
+        Assert.All(checks.Where(c => c.exists == 1), c => Assert.NotEqual(0, c.contactId));
+    }
 }
